A terminal's connectivity status request carries only raw values: three booleans and a dictionary of gateway domains. Any code that wants to know whether the terminal is fully connected, whether any in-store gateway can be reached, or which gateways are down has to combine these itself and decide what an empty dictionary means. The request should answer those three questions directly and consistently, treat an empty dictionary in a documented way, and send exactly the same data as today.

The request holds CanConnectToInstaller, CanConnectToProxy, CanConnectToSqs and the InStoreGatewayConnectivityInfo dictionary, and offers nothing on top of them. The interesting facts are all combinations of those values, so each consumer has to write its own. The request passes through at least a client proxy method and a service method that take it whole, so there is more than one place where such logic could grow and drift apart. The type that owns the values is the natural home for the answers.

The point most likely to be decided differently in two places is the empty dictionary. It is the starting state, and its comment only explains what Write emits for it, not what it says about the terminal. I take it to mean that no gateway is reported, which is different from a gateway being down. So an empty dictionary does not spoil full connectivity and yields no unreachable domains, but it also cannot count as having a reachable gateway. With LINQ this falls out of All being true and Any being false on an empty sequence, and I state it in the property's comment so that nobody has to infer it.

I want three separate answers rather than one status enum. An enum would have to rank a failed proxy against a failed gateway, and nothing in these values supports such a ranking. I also make them methods rather than get-only properties. The class sends its fields through an explicit Write, but a logger or serializer elsewhere that walks public properties would probably pick up extra properties, and methods avoid that question. For the same reason the answers are computed on each call instead of stored: the properties have public setters and the dictionary is mutable, so a stored answer could go stale.

Take a request with all three booleans true and the dictionary holding b as false, c as true and a as false. Today a consumer gets those values and must loop over the pairs to learn anything more. With the new methods, HasFullConnectivity returns false, HasReachableGateway returns true because of c, and GetUnreachableGatewayDomains returns a, then b. With the same booleans and an empty dictionary, the results are true, false and an empty list.

I sort the unreachable domains with an ordinal comparison. Dictionary enumeration order is not guaranteed, and a list that is displayed or compared between two reports should not change when the facts do not. Ordinal keeps the result independent of the machine's culture. The list is a new one each time, so a caller can alter it without touching the request. The dictionary property can still be set to null, and the gateway methods then throw; I leave that alone, since null is not a meaningful report and hiding it would blur the meaning given to empty.

The wire format must not move, because both ends have to agree on it, so nothing new is written and the header comment says that the answers are not sent. Tests should pin the two examples above, the case where one of the three booleans is false while every gateway is reachable, and the case where every gateway is down, which must give false for HasReachableGateway. A further test should check that calling the methods before Write leaves the written sequence as it is.

@@ -2,9 +2,12 @@
  * A request reporting three connectivity booleans and whether each gateway domain is reachable.
  * Read and Write handle the base request's fields first, then the three booleans, then a count
  * followed by that many domain and boolean pairs.
+ * The Has and Get methods draw conclusions from those values. Their results are never sent.
  */
 using Syrator.Foundation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.InStoreClientService.Message
 {
@@ -15,6 +18,7 @@
         public bool CanConnectToSqs { get; set; }
         /// <summary>
         /// Starts empty, so Write emits a count of 0 when no domains have been added.
+        /// Empty means that no gateway is reported, not that a gateway is down.
         /// </summary>
         public Dictionary<string, bool> InStoreGatewayConnectivityInfo { get; set; } = new Dictionary<string, bool>();
 
@@ -53,5 +57,36 @@
                 writer.WriteBoolean(isReachable);
             }
         }
+
+        /// <summary>
+        /// True when installer, proxy, SQS and every reported gateway domain can be reached.
+        /// </summary>
+        public bool HasFullConnectivity()
+        {
+            return CanConnectToInstaller
+                && CanConnectToProxy
+                && CanConnectToSqs
+                && InStoreGatewayConnectivityInfo.Values.All(isReachable => isReachable);
+        }
+
+        /// <summary>
+        /// True when at least one reported gateway domain is reachable, so false when none is reported.
+        /// </summary>
+        public bool HasReachableGateway()
+        {
+            return InStoreGatewayConnectivityInfo.Values.Any(isReachable => isReachable);
+        }
+
+        /// <summary>
+        /// The reported gateway domains that are not reachable, in ordinal order.
+        /// </summary>
+        public List<string> GetUnreachableGatewayDomains()
+        {
+            return InStoreGatewayConnectivityInfo
+                .Where(kvp => !kvp.Value)
+                .Select(kvp => kvp.Key)
+                .OrderBy(domain => domain, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
